The bank and cash account panel changes or fails to resolve record data without leaving any sign of it. Saving a bank switches off its cash-only options, choosing no PIX key type blanks the key and credentials, a stored municipality code with no match leaves the state unset, and a CEP lookup with no result only unlocks two combos. When an account looks wrong later, support cannot tell what happened. Each of these situations should leave a diagnostic trace identifying the account and what was affected, never the PIX values themselves. What the user sees and what is saved must not change.

The panel makes several decisions about the current cash_banco_caixa that nobody hears about. Two of them overwrite data: the bank branch before saving sets four cash flags to false, and PIX key type 0 assigns an empty string to chav_pix, oaut_client_id and oaut_client_secret. Two others are lookups that find nothing: FirstOrDefault on sistema_municipio can return null, and PesquisaWeb.CEP can return null. In all four cases the code carries on correctly, but the only evidence is the resulting state of the record or the screen.

The overwrites matter most, because the old content is gone once they run. Someone looking at a bank account whose daily-cash option is off cannot tell whether it was never on or was dropped because the type is "B". The same goes for an empty PIX key. The lookups are milder, yet a blank state combo over a record that does hold a municipality code is puzzling unless the missing code is written down somewhere.

I want these as diagnostics and not as more MensagemAlerta calls. None of the four situations is an error the user has to resolve at that moment, and an extra alert would change the flow of the screen. System.Diagnostics.Trace fits: it is in the standard library, it reaches whatever listeners the application configures, and it needs only one using directive. I have to check which listeners the program sets up in production; with only the default one, the messages go to an attached debugger or a debug output viewer.

For the two overwrites, a fixed message on every pass would be noise, since the assignments run whether or not there is anything to lose. So I collect the names of the fields that really hold something before they are reset, and write only when that list is not empty. Take account 10 of type "B" with stat_caixa_diario and stat_caixa_manual on and the other two off. Today all four end up false and nothing is recorded. With the change all four still end up false, and one informational message names account 10 and exactly those two flags. A second save attempt on the same object finds them off and stays quiet. For the flags I compare with true explicitly, which is valid whether the entity exposes them as plain or nullable booleans.

The PIX case follows the same pattern with one firm limit: the message carries field names and never contents, because two of the three fields are OAuth credentials and the third may be a personal document number. If a record holds a chav_pix and an oaut_client_id but no secret when type 0 is handled, the trace lists the first two names. If all three are null or empty, string.IsNullOrEmpty filters them out and nothing is written. The names come from nameof, so a renamed property cannot leave a stale label behind.

The lookups are warnings, because there something expected was not found. For a stored municipality code of 999 with no matching row, today the null check simply skips the state selection; the new else branch does the same skipping and writes the account and the 999. For the CEP, the early return on null stays where it is, after the combos are unlocked, and now writes the account and the CEP first. I include the CEP because without it nobody can repeat the query.

One limitation is that a record not yet saved probably still has its default code, so its messages would show something like 0 as the account. The field names or the looked-up value still make the line useful, and inventing another identifier does not seem worthwhile. Also, the flag message describes the record in memory: a later check may still refuse the save, so the text says the options were switched off and does not claim they were stored.

A test with a capturing trace listener should pin down that a bank with two flags on yields one message with those two names, that a bank with none yields no message, and that type 0 over filled PIX fields names them without any of their values appearing in the output. It should also confirm that the flags end as false and the PIX fields as empty strings, and that a null CEP result still leaves both combos enabled.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +103,11 @@
                     var municipio = Contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == itemAtual.codi_municipio_cedente);
                     if (municipio != null)
                         ufComboBox.SelectedValue = municipio.esta_municipio;
+                    else
+                        // The state combo stays as it was, so the unmatched code is recorded here.
+                        Trace.TraceWarning(
+                            "Banco/Caixa {0}: município {1} não encontrado; a UF não foi selecionada.",
+                            itemAtual.codi_banco_caixa, itemAtual.codi_municipio_cedente);
                 }
                 // Reloads the municipality list for the chosen state, or hides it for EXTERIOR, so
                 // the stored municipality code has a matching item to show.
@@ -163,6 +169,21 @@
             // are not stored with a bank.
             if (itemAtual.tipo_banco_caixa == "B")
             {
+                // Only the flags that are still on are traced, so a bank with nothing to clear
+                // writes no message.
+                var opcoesDesligadas = new List<string>();
+                if (itemAtual.stat_caixa_diario == true)
+                    opcoesDesligadas.Add(nameof(itemAtual.stat_caixa_diario));
+                if (itemAtual.exig_mapa_de_bomba == true)
+                    opcoesDesligadas.Add(nameof(itemAtual.exig_mapa_de_bomba));
+                if (itemAtual.stat_caixa_manual == true)
+                    opcoesDesligadas.Add(nameof(itemAtual.stat_caixa_manual));
+                if (itemAtual.stat_caixa_diario_multi_data == true)
+                    opcoesDesligadas.Add(nameof(itemAtual.stat_caixa_diario_multi_data));
+                if (opcoesDesligadas.Count > 0)
+                    Trace.TraceInformation("Banco/Caixa {0}: opções de caixa desligadas por ser banco: {1}.",
+                        itemAtual.codi_banco_caixa, string.Join(", ", opcoesDesligadas));
+
                 itemAtual.stat_caixa_diario = false;
                 itemAtual.exig_mapa_de_bomba = false;
                 itemAtual.stat_caixa_manual = false;
@@ -354,7 +375,13 @@
             var retorno = PesquisaWeb.CEP(itemAtual.ende_cep_cedente);
             ufComboBox.IsEnabled = municipioComboBox.IsEnabled = retorno == null;
 
-            if (retorno == null) return;
+            if (retorno == null)
+            {
+                Trace.TraceWarning(
+                    "Banco/Caixa {0}: a pesquisa do CEP {1} não teve retorno; UF e município liberados.",
+                    itemAtual.codi_banco_caixa, itemAtual.ende_cep_cedente);
+                return;
+            }
             
             itemAtual.ende_logradouro_cedente = retorno.Logradouro;
             itemAtual.ende_bairro_cedente = retorno.Bairro;
@@ -516,6 +543,18 @@
             if (tipoChave == 0)
             {
                 var itemAtual = View.CurrentItem as cash_banco_caixa;
+                // Traces only the names of the filled fields. Their values are never written.
+                var camposApagados = new List<string>();
+                if (!string.IsNullOrEmpty(itemAtual.chav_pix))
+                    camposApagados.Add(nameof(itemAtual.chav_pix));
+                if (!string.IsNullOrEmpty(itemAtual.oaut_client_id))
+                    camposApagados.Add(nameof(itemAtual.oaut_client_id));
+                if (!string.IsNullOrEmpty(itemAtual.oaut_client_secret))
+                    camposApagados.Add(nameof(itemAtual.oaut_client_secret));
+                if (camposApagados.Count > 0)
+                    Trace.TraceInformation("Banco/Caixa {0}: campos PIX apagados por não haver tipo de chave: {1}.",
+                        itemAtual.codi_banco_caixa, string.Join(", ", camposApagados));
+
                 itemAtual.oaut_client_secret = itemAtual.oaut_client_id = itemAtual.chav_pix = "";
                 oautClientIdTextBox.IsEnabled = chavePixTextBox.IsEnabled = oautClientSecretTextBox.IsEnabled = false;
             }
